The turn-order card prompt only works properly once per HUD. When ShowChooseCardTips runs again on the same widgets, it puts the cards back in place with their unpicked texture, but a card picked in the earlier draw still ignores taps, still carries the local player's marker, and stays at the enlarged size it got when it was flipped. We want the order draw to be repeatable: each time the prompt is shown, every card laid out should look and behave as if nobody has picked it yet. The first draw must stay as it is.

The order draw has three stages that change a card. ShowChooseCardTips shows and places the cards, SelectedCard marks picks that the server reports, and ChooseOrderResult flips a card and enlarges it. Only the first stage puts anything back, and it covers two things: the local position and the Background texture, which it sets to fanpai2. The summary on that method even says that textures from an earlier round are replaced, so a second round is clearly thought of. It is just not carried through to the rest of the card's state.

Three pieces of state are left over. According to its summary, SelectedCard shows the matching native marker for the local player's pick and disables all four card colliders. For another player's pick it disables that one card's collider. ChooseOrderResult then starts a TweenScale to 1.2 over 0.2 seconds. The layout code in ShowChooseCardTips touches neither the colliders, nor the markers, nor the scale, so whatever an earlier draw did to them is still there when the cards reappear.

Take a two-player game where the local player picks card 1, and assume a card rests at a scale of 1. After the results, both cards have dead colliders, the first marker is active and both cards are at 1.2. If the prompt is shown again under the present code, the cards go to -150 and 150 with fanpai2, which looks nearly right. But neither card takes a tap, card 1 still carries the marker and both are a fifth too large. The local player cannot choose at all.

With the new code the same second call gives cards at -150 and 150 with fanpai2, both colliders enabled, both markers hidden and both scales back at 1. The player can tap either card. This is the outcome I want for three and four players too, so the restoring has to happen for each card that is laid out and not in one of the three branches only.

That is why I put everything a freshly laid out card needs into one private method, DealOrderCard, and let the three player-count branches call it with a card number, the button, its marker and an x position. The branches currently repeat the activate, position and texture steps for each card. Adding the collider, marker and scale to each of those copies would mean nine places to keep in step, and forgetting one would produce exactly this kind of half-reset card again.

The alternative is to clean up at the other end, in CloseChooseTips, when the prompt is hidden. I prefer the start of the draw. The layout step already resets the texture there, and it is the moment when the state has to be right. If the cleaning were tied to closing, a prompt shown again without a close in between would still come up with stale cards. Resetting on dealing does not care how the previous draw ended.

The scale needs more care than the collider and the marker. An enabled collider and a hidden marker are certainly the starting state, since otherwise the first pick could not be made or marked. The resting size is only probably 1, because it comes from the prefab. Writing a hard-coded 1 would risk changing how the first draw looks. So ChooseOrderResult records the card's local scale just before it starts the tween, and DealOrderCard restores that recorded value.

On a first draw nothing has been recorded, so DealOrderCard leaves the scale alone and the card keeps whatever size it has. The positions are the same numbers as today: -150 and 150, then -250, 0 and 250, then -340, -112.5, 112.5 and 340. The texture is the same as well. Enabling a collider that is already enabled and hiding a marker that is already hidden do nothing, so the first draw should look and behave as it does now.

The recording has to survive a result that arrives twice for the same card. Suppose card 3 rests at 1 and its result is applied two times. The first call records 1 and enlarges the card to 1.2. If the second call recorded again, it would store 1.2 as the resting size and the next draw would restore the wrong value. So a size is recorded only when none is held for that number, and dealing the card removes the entry so that the next draw records afresh.

There is also the tween itself. If a card is dealt again within the 0.2 seconds of its flip, a running TweenScale would write its own value over the restored scale on the next frame. DealOrderCard therefore switches that component off before it sets the scale. The next call to TweenScale.Begin should reuse the component and enable it again, which is how NGUI tweens normally work, so the flip animation is not lost for later draws.

Order inside the method matters slightly. I restore the marker, the collider and the scale before activating the card. An NGUI UIButton probably looks at its collider when it becomes enabled to decide whether to draw itself as disabled. Turning the collider on first avoids a card that accepts taps but is tinted as if it did not. It also means that no frame shows the card with the old marker or the old size.

I key the recorded sizes by card number and not by widget, and I do not clear them when the HUD is set up again. If the widgets are reused, the record is still needed to bring the card back to size. If they are recreated from the same prefab, the recorded size should equal the new card's own. Either way at most four small entries are held, one for each order card.

Two things stay outside this change. The network code calls CloseChooseTips through a two-second timer after the results, so a draw that begins inside that window would still be hidden when the timer fires. Whether the server ever starts one that early has to be checked, and stopping it would need a way to cancel the timer. FlyOrderCard also presumably finishes its flight within that time. If it kept moving the card, it would fight the new position, just as it would today.

A test should run a draw, apply a local pick and the results, let the tween finish, and show the prompt again. Each dealt card should then have an enabled collider, a hidden marker, the fanpai2 texture, its original scale and the expected x. I would repeat this for two, three and four players, once with a duplicated result, and once with a prefab scale other than 1 to confirm that the recorded size is used. The summaries on the three methods need to follow, because the one on SelectedCard currently says that no second pick is possible, which now holds only until the cards are dealt again.

@@ -82,6 +82,11 @@
     private int _wantedMoney = 0;
     //防止战绩记录连续更新导致问题
     private bool _isUpdatingGameRec;
+    /// <summary>
+    /// Size of each flipped order card before ChooseOrderResult enlarged it, by card number.
+    /// DealOrderCard restores the size and drops the entry.
+    /// </summary>
+    private Dictionary<int, Vector3> _orderCardRestScale = new Dictionary<int, Vector3>();
 
 
     /// <summary>
@@ -304,8 +309,9 @@
     /// <summary>
     /// Shows the order-card prompt and lays out one card per player, centred on zero. With 2
     /// players the cards sit at -150 and 150. With 3 they sit at -250, 0 and 250. With 4 they sit
-    /// at -340, -112.5, 112.5 and 340. Each shown card gets the fanpai2 texture, so textures set by
-    /// an earlier round are replaced. With any other player count, only the tips object is shown.
+    /// at -340, -112.5, 112.5 and 340. Every shown card goes through DealOrderCard, so a card that
+    /// an earlier draw left picked, marked or enlarged can be picked again. With any other player
+    /// count, only the tips object is shown.
     /// </summary>
     public void ShowChooseCardTips()
     {
@@ -317,40 +323,52 @@
 
         if (Singleton<GameModule>.Instance.GGameRule.AllPlayers.Count == 2)
         {
-            _ui._orderCard1.gameObject.SetActive(true);
-            _ui._orderCard2.gameObject.SetActive(true);
-            _ui._orderCard1.transform.localPosition = new Vector3(-150f, 0f, 0f);
-            _ui._orderCard2.transform.localPosition = new Vector3(150f, 0f, 0f);
-            _ui._orderCard1.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai2") as Texture;
-            _ui._orderCard2.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai2") as Texture;
+            DealOrderCard(1, _ui._orderCard1, _ui._nativeCard1, -150f);
+            DealOrderCard(2, _ui._orderCard2, _ui._nativeCard2, 150f);
         }
         if (Singleton<GameModule>.Instance.GGameRule.AllPlayers.Count == 3)
         {
-            _ui._orderCard1.gameObject.SetActive(true);
-            _ui._orderCard2.gameObject.SetActive(true);
-            _ui._orderCard3.gameObject.SetActive(true);
-            _ui._orderCard1.transform.localPosition = new Vector3(-250f, 0f, 0f);
-            _ui._orderCard2.transform.localPosition = new Vector3(0f, 0f, 0f);
-            _ui._orderCard3.transform.localPosition = new Vector3(250f, 0f, 0f);
-            _ui._orderCard1.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai2") as Texture;
-            _ui._orderCard2.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai2") as Texture;
-            _ui._orderCard3.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai2") as Texture;
+            DealOrderCard(1, _ui._orderCard1, _ui._nativeCard1, -250f);
+            DealOrderCard(2, _ui._orderCard2, _ui._nativeCard2, 0f);
+            DealOrderCard(3, _ui._orderCard3, _ui._nativeCard3, 250f);
         }
         if (Singleton<GameModule>.Instance.GGameRule.AllPlayers.Count == 4)
         {
-            _ui._orderCard1.gameObject.SetActive(true);
-            _ui._orderCard2.gameObject.SetActive(true);
-            _ui._orderCard3.gameObject.SetActive(true);
-            _ui._orderCard4.gameObject.SetActive(true);
-            _ui._orderCard1.transform.localPosition = new Vector3(-340f, 0f, 0f);
-            _ui._orderCard2.transform.localPosition = new Vector3(-112.5f, 0f, 0f);
-            _ui._orderCard3.transform.localPosition = new Vector3(112.5f, 0f, 0f);
-            _ui._orderCard4.transform.localPosition = new Vector3(340f, 0f, 0f);
-            _ui._orderCard1.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai2") as Texture;
-            _ui._orderCard2.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai2") as Texture;
-            _ui._orderCard3.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai2") as Texture;
-            _ui._orderCard4.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai2") as Texture;
-        }
+            DealOrderCard(1, _ui._orderCard1, _ui._nativeCard1, -340f);
+            DealOrderCard(2, _ui._orderCard2, _ui._nativeCard2, -112.5f);
+            DealOrderCard(3, _ui._orderCard3, _ui._nativeCard3, 112.5f);
+            DealOrderCard(4, _ui._orderCard4, _ui._nativeCard4, 340f);
+        }
+    }
+
+    /// <summary>
+    /// Shows order card n at the given x as a card nobody has picked: native marker hidden,
+    /// collider enabled, fanpai2 texture, and the size it had before ChooseOrderResult enlarged it.
+    /// </summary>
+    private void DealOrderCard(int n, UIButton card, GameObject nativeCard, float x)
+    {
+        // Marker, collider and size are restored before the card is activated, so it never appears
+        // in the state the earlier draw left behind.
+        nativeCard.SetActive(false);
+        card.gameObject.GetComponent<BoxCollider>().enabled = true;
+
+        // A card that has not been flipped has no recorded size and keeps the one it has.
+        Vector3 restScale;
+        if (_orderCardRestScale.TryGetValue(n, out restScale))
+        {
+            // A flip that is still running would overwrite the restored size.
+            TweenScale flip = card.GetComponent<TweenScale>();
+            if (flip != null)
+            {
+                flip.enabled = false;
+            }
+            card.transform.localScale = restScale;
+            _orderCardRestScale.Remove(n);
+        }
+
+        card.gameObject.SetActive(true);
+        card.transform.localPosition = new Vector3(x, 0f, 0f);
+        card.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai2") as Texture;
     }
 
     /// <summary>
@@ -374,8 +392,9 @@
 
     /// <summary>
     /// Applies a card pick reported by the server. For the local player's pick, the matching native
-    /// marker is shown and all four card colliders are disabled, so no second pick is possible. For
-    /// another player's pick, only that card switches to the fanpai3 texture and loses its
+    /// marker is shown and all four card colliders are disabled, so no second pick is possible until
+    /// ShowChooseCardTips deals the cards again. For another player's pick, only that card switches
+    /// to the fanpai3 texture and loses its
     /// collider. A card_id outside 1 to 4 changes no card, but the local-player branch still
     /// disables all the colliders.
     /// </summary>
@@ -450,7 +469,8 @@
     /// to the local position of that player's message panel, chosen by GameUIPosition. For example,
     /// a player at position 3 sends the card toward _p3Msg. The card then gets the fanpai5 texture
     /// and scales to 1.2 over 0.2 seconds. If no player matches playerid, no target is set, but the
-    /// texture change and the scale still happen.
+    /// texture change and the scale still happen. The size before the scale is recorded, so that
+    /// the next draw can restore it.
     /// </summary>
     public void ChooseOrderResult(int n, int playerid)
     {
@@ -498,6 +518,12 @@
             }
         }
         un.transform.FindChild("Background").GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChooseOrderCard/fanpai5") as Texture;
+        // Only the first result of a draw sees the card at its resting size. A repeated one would
+        // record the enlarged size instead.
+        if (!_orderCardRestScale.ContainsKey(n))
+        {
+            _orderCardRestScale[n] = un.transform.localScale;
+        }
         TweenScale.Begin(un.gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1f));
     }
 
